The first page of the controls dialog spells out every instruction row in full. Each of the eight rows repeats the same indent, width, fonts, scales and colours inside one very long line, so the only parts that differ, the glyph and the description, are hard to pick out. Changing the look of the rows or adding a control means the same careful edit in many spots, and one miss leaves a row out of step. Please rework how these rows are built so that the shared look is stated once. The dialog must look and behave exactly as it does now.

The first page is a list of eight instruction rows, and today each one is assembled by hand. The code makes a LineElem from a PaddingElem of LEFT_PADDING and the shared WIDTH, fills it through addElems with an array of TextElem pieces, and hands it to mLastPage with addLine. That sequence appears eight times, with a single lineElem variable reassigned for each row after the first. The comment above the first row even says that every row follows the same pattern, yet nothing in the code enforces it.

The cost shows most in the combination rows. The select row carries five TextElem constructions on one line: the stick glyph, a " + ", the button glyph, the hold note and the description. The precision and move-all rows repeat all five, and only the button letter and the final resource string differ. To see that the three rows really match, I have to compare three very long lines piece by piece, including every scale and colour argument.

The cause is simply that the shape of a row has no home of its own. The description is always " - " plus a resource string in StandardFont at 0.75f with TangramGame.TEXT_COLOR, but that fact is written eight times. If I wanted the descriptions at another scale, I would have to find all eight and skip the " + " pieces or not, depending on intent. A slip there would compile happily and show up only as one odd row on screen.

I want one method that owns the row shape and takes only what varies. addInstructionRow receives the description and any number of glyph elements, puts the description last with its " - " prefix, applies the indent and width, and adds the line to mLastPage. The constructor then reads as a list of controls: which glyph, which text. That is the information someone opens this code to find.

Combination rows deserve their own step on top of that, because their first four pieces are fixed apart from the button letter. addHoldRow takes the button glyph and the description, builds the stick, the " + ", the button and the small hold note, and passes them on to addInstructionRow. The remark explaining why the hold note sits at 0.5f belongs there too, since that is where the scale will now be stated. Leaving it beside the select row would put it next to a call that shows no scale at all.

Stick and button glyphs are not drawn alike, and I must keep that difference. A stick glyph uses XBoxSticksFont with an explicit 0.75f, while a button glyph uses XBoxButtonsFont through the TextElem constructor that takes no scale. Folding both into one glyph helper with a scale argument would force me to guess the default that the shorter constructor applies. Two small helpers, createStickGlyph and createButtonGlyph, let each keep the very constructor call it has today.

The options row is the exception: its glyph comes from XBoxSysButtonsFont, and no other row uses that font. I leave its TextElem construction in the constructor and pass it straight to addInstructionRow, which accepts any AtomicElem. A third glyph helper for a single use would add a name without removing any repetition. If another system button is ever listed, that is the moment to add one.

I considered a table of rows, with a loop that walks over it. It suits lists where every entry has the same fields, but these rows come in three forms, and the gaps between them are not uniform: 4 between the stick and combination rows, 8 before the button rows. A table would need a kind, a gap and a font per entry, which is harder to read than eight calls. Plain method calls also keep the comment about the larger gap next to the gap it explains.

For the same reason the vertical padding stays out of the helper. The addVertPadding calls sit between the rows, and the first row follows a different gap from the rest. If addInstructionRow added its own spacing, it would need either a parameter or a special case for the first row. With the spacing left where it is, the order of padding and lines reaching mLastPage does not change.

Inside addInstructionRow I could call addElems twice, once for the glyphs and once for the description. It would probably append, but today the array form is called exactly once for each instruction row, and I would rather not rest the layout on how the library treats a second call. So I copy the glyphs into an array one longer, put the description in the last slot and call addElems once. The library then receives the same kind of argument, with the same contents in the same order, as it does now.

Two inputs show the equivalence. For the move row the present code passes two elements: "a" in the sticks font at 0.75f in white, then " - " plus the move text. The new call passes one glyph, the array has length two, and the contents are the same. For the select row the present code passes five elements; addHoldRow with "b" supplies four, namely stick "a", " + ", button "b" and the hold note at 0.5f, and the description makes five, again in the same order and with the same arguments.

The helpers take myGame as a parameter rather than reading the inherited mMyGame field. They run while the constructor is still going, and the constructor already works from its own argument for every font. Passing it along keeps that habit and avoids depending on when the base class stores the field or on its declared type. It also lets the pure element builders be static, which makes it plain that only addInstructionRow and, through it, addHoldRow touch the page.

There is one ordering trap to respect. addInstructionRow writes to mLastPage, so it adds to whichever page is being built when it is called. All eight calls therefore have to stay ahead of addPage, where the rows are built today. The comment on the method should say that it adds to the page being built, so nobody calls it later expecting the first page. Nothing public changes: the help dialog still creates the dialog by passing only the game, and the menu test still opens it by type.

A test for this should pin what the first page contains rather than how it is made. It should check that there are eight rows in the present order, that the move, rotate, crosshair, flip and options rows hold two elements each, and that the select, precision and move-all rows hold five. The button letters b, d and c in those last three are worth checking by name, since a swapped letter is the one mistake this rewrite could easily introduce. If the elements cannot be inspected from a test, comparing the rendered page before and after by eye is probably the practical check.

@@ -51,49 +51,31 @@
             // The title is centred; alignment goes back to left for the instruction lines.
             mLastPage.setTextAttributes(myGame.StandardFont, TangramGame.TEXT_COLOR, Align.LEFT);
 
-		    // Every instruction row follows the same pattern: a new LineElem with the same left
-		    // padding and width, then a glyph, then a " - " description.
-		    LineElem lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-		    lineElem.addElems(new AtomicElem[] { new TextElem("a", myGame.XBoxSticksFont, 0.75f, Color.White), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_move, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            // Every instruction row is one or more glyphs followed by a " - " description. The row
+            // helpers below the constructor give all rows the same indent, width and text style.
+            addInstructionRow(myGame, Properties.Resources.controlsDialogPage1_msg_move, createStickGlyph(myGame, "a"));
             
             mLastPage.addVertPadding(4);
-		    lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("b", myGame.XBoxSticksFont, 0.75f, Color.White), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_rotate, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addInstructionRow(myGame, Properties.Resources.controlsDialogPage1_msg_rotate, createStickGlyph(myGame, "b"));
             
             mLastPage.addVertPadding(4);
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            // Combination rows show a stick glyph plus a button glyph, with the hold note at the
-            // smaller 0.5 scale so it reads as a side note.
-            lineElem.addElems(new AtomicElem[] { new TextElem("a", myGame.XBoxSticksFont, 0.75f, Color.White), new TextElem(" + ", myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR), new TextElem("b", myGame.XBoxButtonsFont, Color.White), new TextElem(" " + Properties.Resources.controlsDialogPage1_msg_hold, myGame.StandardFont, 0.5f, TangramGame.TEXT_COLOR), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_select, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addHoldRow(myGame, Properties.Resources.controlsDialogPage1_msg_select, "b");
             
             mLastPage.addVertPadding(4); 
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("a", myGame.XBoxSticksFont, 0.75f, Color.White), new TextElem(" + ", myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR), new TextElem("d", myGame.XBoxButtonsFont, Color.White), new TextElem(" " + Properties.Resources.controlsDialogPage1_msg_hold, myGame.StandardFont, 0.5f, TangramGame.TEXT_COLOR), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_precisionMode, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addHoldRow(myGame, Properties.Resources.controlsDialogPage1_msg_precisionMode, "d");
 
             mLastPage.addVertPadding(4);
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("a", myGame.XBoxSticksFont, 0.75f, Color.White), new TextElem(" + ", myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR), new TextElem("c", myGame.XBoxButtonsFont, Color.White), new TextElem(" " + Properties.Resources.controlsDialogPage1_msg_hold, myGame.StandardFont, 0.5f, TangramGame.TEXT_COLOR), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_moveAll, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addHoldRow(myGame, Properties.Resources.controlsDialogPage1_msg_moveAll, "c");
            
 			// The larger 8 gap sets the single-button rows apart from the stick rows above.
 			mLastPage.addVertPadding(8);
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("b", myGame.XBoxButtonsFont, Color.White), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_showCrosshair, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addInstructionRow(myGame, Properties.Resources.controlsDialogPage1_msg_showCrosshair, createButtonGlyph(myGame, "b"));
 
 			mLastPage.addVertPadding(8);
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("a", myGame.XBoxButtonsFont, Color.White), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_flip, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addInstructionRow(myGame, Properties.Resources.controlsDialogPage1_msg_flip, createButtonGlyph(myGame, "a"));
 	    
 			mLastPage.addVertPadding(8);
-            lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
-            lineElem.addElems(new AtomicElem[] { new TextElem("b", myGame.XBoxSysButtonsFont, Color.White), new TextElem(" - " + Properties.Resources.controlsDialogPage1_msg_options, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR) });
-            mLastPage.addLine(lineElem);
+            addInstructionRow(myGame, Properties.Resources.controlsDialogPage1_msg_options, new TextElem("b", myGame.XBoxSysButtonsFont, Color.White));
     
 		    // Ends the first page; from here the mLastPage calls fill the second page.
 		    addPage();
@@ -126,6 +108,58 @@
             Background = myGame.createUIBackground();
 		}
 
+        /// <summary>
+        /// Adds one instruction row to the page being built: the given glyphs in order, then a
+        /// " - " description. The gap above the row is left to the caller.
+        /// </summary>
+        private void addInstructionRow(TangramGame myGame, string description, params AtomicElem[] glyphs)
+        {
+            AtomicElem[] elems = new AtomicElem[glyphs.Length + 1];
+            glyphs.CopyTo(elems, 0);
+            elems[glyphs.Length] = createRowText(myGame, " - " + description);
+
+            LineElem lineElem = new LineElem(new PaddingElem(LEFT_PADDING, 0f), WIDTH);
+            lineElem.addElems(elems);
+            mLastPage.addLine(lineElem);
+        }
+
+        /// <summary>
+        /// Adds a combination row: a stick glyph plus the given button glyph, with the hold note at
+        /// the smaller 0.5 scale so it reads as a side note.
+        /// </summary>
+        private void addHoldRow(TangramGame myGame, string description, string buttonGlyph)
+        {
+            addInstructionRow(myGame, description,
+                createStickGlyph(myGame, "a"),
+                createRowText(myGame, " + "),
+                createButtonGlyph(myGame, buttonGlyph),
+                new TextElem(" " + Properties.Resources.controlsDialogPage1_msg_hold, myGame.StandardFont, 0.5f, TangramGame.TEXT_COLOR));
+        }
+
+        /// <summary>
+        /// Stick glyphs are scaled down to the size of the row text.
+        /// </summary>
+        private static TextElem createStickGlyph(TangramGame myGame, string glyph)
+        {
+            return new TextElem(glyph, myGame.XBoxSticksFont, 0.75f, Color.White);
+        }
+
+        /// <summary>
+        /// Button glyphs, unlike stick glyphs, are given no scale of their own.
+        /// </summary>
+        private static TextElem createButtonGlyph(TangramGame myGame, string glyph)
+        {
+            return new TextElem(glyph, myGame.XBoxButtonsFont, Color.White);
+        }
+
+        /// <summary>
+        /// Normal text of an instruction row, used for descriptions and the " + " between glyphs.
+        /// </summary>
+        private static TextElem createRowText(TangramGame myGame, string text)
+        {
+            return new TextElem(text, myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
+        }
+
 		public override void showDialog()
 		{
             // Always reopens on the first page, whatever page was shown when the dialog last
